The storage helper can only let the user choose one file at a time. Anyone attaching several documents has to open the device picker again for each one, and the calling screen has to repeat its own flow every time. We want view models to be able to ask for several files in a single pick, with the same read permission check and the same details per file as today. If permission is refused or the user cancels, the caller should get an empty list. Picking a single file must keep behaving exactly as it does now, including returning null in those cases.

PickFile does three jobs in one body. It checks Permissions.StorageRead and requests it once if it is missing, it calls FilePicker.PickAsync, and it turns the one result into a Mobile.Model.Platform.File with an open Stream. The return type is a single File, so there is no way to hand back more than one choice, however many documents the user has ready.

The need is practical. FileUploadViewModel and ViewCCSViewModel both await PickFile and receive one file per call. For three documents that means three trips through the picker. Xamarin.Essentials already offers FilePicker.PickMultipleAsync alongside PickAsync, so the platform side exists and the helper simply does not expose it.

The public shape I settle on is a new PickFiles method returning a List of the same File type, with PickFile keeping its signature. Changing PickFile to return a list would break both existing callers. Adding an optional parameter to it would not help either, since the return type would still be one File. View models probably reach this class through its interface, so that interface most likely needs a matching declaration before they can call PickFiles. That still has to be checked, and the method on the class is valid without it.

I do not want a second copy of the permission check, because two copies of a prompt rule drift apart. The shared part therefore moves into a private PickInto, which takes the list to fill and a flag saying whether several files are allowed. With the flag false it calls PickAsync and wraps the result in a one-element array. With it true it calls PickMultipleAsync. Everything after that, including the FileName, FilePath, MimeType and Stream mapping, is common to both.

Passing the list in, instead of returning it, has a purpose. Each picked file gets an open stream, and with several files the third OpenReadAsync can throw after two have succeeded. If the list lived only inside the shared method, the public method would have nothing to clean up. Because PickFiles owns the list, its catch block can dispose each stream already added and then rethrow with a bare throw, so the caller still sees the original exception. PickFile needs no such block: its list holds at most one entry, and if opening that one fails, nothing has been added.

Cancellation needs care because it can take two forms. A cancelled PickAsync gives null, which becomes a null entry in the one-element array. PickMultipleAsync may give a null sequence or an empty one, probably depending on the platform. The loop runs over an empty array when the sequence is null and skips any null entry, so all of these leave the list empty. PickFile then maps an empty list to null, which is what it returns today on refusal or cancel. PickFiles returns the empty list itself, so a caller can loop over it without a separate check.

Two inputs show the difference. Suppose permission is granted and the user wants a.pdf and b.pdf. Today one call returns a File whose FileName is a.pdf, and b.pdf needs a second call. With PickFiles, one call returns a list of two entries named a.pdf and b.pdf, in the order the picker reports them, each with its own open Stream. Now suppose the user cancels. PickFile returns null at present, and it still returns null afterwards, because the null entry is skipped and files.Count is 0. PickFiles returns a list with Count 0 for the same action.

Ownership of streams stays as the present comment describes it: the stream is opened here, and the caller must dispose it once read. With several files that duty applies to every entry, and all the streams are open at the same time, so the summary on PickFiles says so. Opening them lazily would avoid that, but each File would then behave differently depending on which method produced it, and I prefer one meaning for the type.

A few comments need to follow the behaviour. The one on the permission request says a second refusal ends the call with null, which is no longer true of the shared method, since it just leaves the list as it was. The note on the file service field singles out PickFile as bypassing that service, and PickFiles bypasses it as well. The file header speaks of choosing a file, which should now cover one or more. List also needs System.Collections.Generic, which is not among the neighbouring using lines.

FilePicker and Permissions are static, so a unit test probably needs a device or some wrapper around them. Whichever way it is done, the cases worth pinning are these: refusal gives null from PickFile and an empty list from PickFiles without the picker opening; cancel gives the same pair; two choices give two entries with the right names and readable streams; and a failure while opening the second file disposes the first stream and lets the exception through. A check that PickFile still returns the chosen file's details guards the two screens that rely on it.

@@ -1,7 +1,7 @@
 /*
  * Gives view models one storage facade over four back ends: Xamarin.Essentials Preferences for
  * typed key-value settings, SecureStorage for secret strings, the platform IFileService for raw
- * and JSON data files, and FilePicker for choosing a file on the device. Preference reads and
+ * and JSON data files, and FilePicker for choosing one or more files. Preference reads and
  * writes can target a named shared container or the default one. The JSON helpers serialise with
  * Newtonsoft.Json and hand the text to IFileService, so WriteToDataFile and ReadFromDataFile must
  * use the same file name and type. The file methods depend on the IFileService resolved in the
@@ -11,6 +11,7 @@
 using Lorredex.Consumer.Mobile.Model.Platform;
 using Lorredex.Consumer.Mobile.ViewModel.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Platform file service resolved once. The data-file methods, SaveFile, LoadFile and
-        /// DeleteFile go through it; PickFile does not.
+        /// DeleteFile go through it; PickFile and PickFiles do not.
         /// </summary>
         private IFileService fileService;
 
@@ -320,33 +321,76 @@
         /// </summary>
         public async Task<Mobile.Model.Platform.File> PickFile()
         {
+            var files = new List<Mobile.Model.Platform.File>();
+            await PickInto(files, false);
+            return files.Count > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Same as PickFile, but lets the user pick several files at once. Returns an empty list
+        /// when permission is refused or nothing is picked. Every returned Stream is open, and the
+        /// caller must dispose each of them.
+        /// </summary>
+        public async Task<List<Mobile.Model.Platform.File>> PickFiles()
+        {
+            var files = new List<Mobile.Model.Platform.File>();
+            try
+            {
+                await PickInto(files, true);
+            }
+            catch
+            {
+                // The caller never receives the list, so the streams opened so far are closed here.
+                foreach (var file in files)
+                {
+                    file.Stream.Dispose();
+                }
+
+                throw;
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Shared by PickFile and PickFiles. Adds each picked file to files, and adds nothing when
+        /// permission is refused or the pick is cancelled.
+        /// </summary>
+        private async Task PickInto(List<Mobile.Model.Platform.File> files, bool allowMultiple)
+        {
             var readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
             if (readStatus != PermissionStatus.Granted)
             {
-                // Requested at most once per call; a second refusal ends the call with null
-                // instead of opening the picker.
+                // Requested at most once per call; a second refusal ends the call with nothing
+                // added instead of opening the picker.
                 readStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
                 if (readStatus != PermissionStatus.Granted)
                 {
-                    return null;
+                    return;
                 }
             }
 
-            var result = await FilePicker.PickAsync();
-            if (result != null)
-            {
+            var results = allowMultiple
+                ? await FilePicker.PickMultipleAsync()
+                : new[] { await FilePicker.PickAsync() };
+            // A cancelled pick can arrive as a null sequence or as a null entry.
+            foreach (var result in results ?? new FileResult[0])
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
                 // The Stream is opened here and handed to the caller, who owns it and must dispose
                 // it once read.
-                return new Mobile.Model.Platform.File()
+                files.Add(new Mobile.Model.Platform.File()
                 {
                     FileName = result.FileName,
                     FilePath = result.FullPath,
                     MimeType = result.ContentType,
                     Stream = await result.OpenReadAsync()
-                };
-            }
-
-            return null;
+                });
+            }
         }
 
         /// <summary>
